The dark adapt delay can only be given reliably in minutes. A delay assigned in seconds leaves the minutes as they were, so the settings summary shows the old delay and a copy of the settings drops the new one. Please let the delay be set in whole seconds as well, with both units always agreeing.

A whole number of seconds must also survive conversion: 123 seconds held as 2.05 minutes currently reads back as 122. In the summary, show the minutes with at most two decimals, so odd delays stay readable. Saved documents must keep loading.

The class offers the delay in two units, but the two are only tied together in one direction. The setter of DarkAdaptDelayInMinutes stores its value and then assigns DarkAdaptDelayInSeconds, while DarkAdaptDelayInSeconds is an independent auto-property with a public setter. Anyone who assigns seconds gets a value that the minutes know nothing about, and the existing comment in the minutes setter says as much.

That matters because the summary and the copy both treat the minutes as the real delay. ParameterSummary formats DarkAdaptDelayInMinutes, and CopySettings copies DarkAdaptDelayInMinutes and lets the setter recompute the seconds. Take an object whose delay is one minute and assign 100 to DarkAdaptDelayInSeconds. The seconds read 100, the minutes still read 1, the summary shows "1 " plus the minute label, and a copy comes out with 1 minute and 60 seconds. The value the caller gave is gone without any error.

The simplest sound arrangement is to keep a single stored value. I leave _darkAdaptDelayInMinutes as that value and turn DarkAdaptDelayInSeconds into a view on it: the getter converts the minutes, the setter divides by 60.0 and stores the result. The minutes setter then only has to store. The alternative is two fields with each setter updating the other, but that keeps two copies of one fact and invites the same drift again. Storing seconds as the base is worse, since an int cannot hold a delay such as 0.0125 minutes, which the minutes property accepts today.

Once seconds are written through minutes, the conversion back has to be exact for whole seconds, and the present cast is not. It computes (int)(_darkAdaptDelayInMinutes*60), which drops everything after the decimal point. 123 seconds is 2.05 minutes, but 2.05 has no exact double, and multiplying by 60 lands just below 123. The cast therefore gives 122. This already affects the present code: an older document holding the integer 123 goes through /60.0 in Deserialize and ends up as 122 seconds. The conversion from the 5X settings also assigns its delay divided by 60.0, so it runs into the same loss.

I considered simply rounding to the nearest second, but that changes more than needed. The present comment states that 0.0125 minutes, which is 0.75 s, gives 0, and rounding would make it 1. So the helper keeps truncation and makes one exception: if the product lies within a millionth of a second of a whole number, it takes that number. With that, 2.05 minutes gives 123, 1.5 still gives 90 and 0.0125 still gives 0. The rounding error of dividing an int by 60 and multiplying back stays well below that tolerance over the whole int range, so any assigned number of seconds reads back unchanged.

The helper must not introduce new failures for strange input. Negative values work the same way, because both the nearest-integer test and the cast treat the sign symmetrically. For NaN or infinity the difference is NaN, the comparison is false, and the code falls through to the same plain cast as today. I add no range check on the delay, since the task does not ask for one and a caller that passes a value today would see it altered.

CopySettings needs no new statement. Copying the minutes now carries the whole delay, including one that was given in seconds, because there is nothing else to carry. Its comment, however, speaks of seconds being recomputed and not copied, which describes the old arrangement, so I reword it. In Deserialize the branch for an integer element can say directly what it means and assign the seconds. The division happens in the setter, so the minutes come out the same as before, and the test on DataTypes.TypeDouble stays, so both kinds of stored delay are still read.

The summary needs attention because seconds rarely make neat minutes. With 100 seconds the current "{0} " format would print a long run of sixes ending in a 7. I use "{0:0.##} ", which gives "1.67 " before the label, while 1 and 1.5 look exactly as they do now. Two decimals are enough to tell delays apart: one second is about 0.017 minutes, more than a hundredth, so two different whole-second delays never show the same text. A finer value such as 0.125 does lose its last digit in the display, but only there.

Callers keep compiling, as both properties keep their names, types and accessors. What they can notice is that assigning seconds now moves the minutes, that a delay such as 2.05 minutes reports 123 seconds, and that the summary text is shorter for uneven values. The export writes the seconds followed by "s", so it gains the corrected second too.

A test should assign 100 seconds, then check the minutes, a clone's seconds and the summary value starting with "1.67 ". Another should loop over 0 to 999 seconds, assigning the seconds and also assigning the minutes as n / 60.0, and expect n back each time, with 123 as the telling case. I would also pin 0.0125 minutes to 0 seconds, 1.5 to 90, and an integer element of 123 to 123 seconds after loading.

@@ -74,12 +74,27 @@
 
         /// <summary>
         /// Gets or sets a value indicating the Dark Adapt Delay in Seconds.
-        /// </summary>
-        public int DarkAdaptDelayInSeconds { get; set; }
-
-        /// <summary>
-        /// The minutes value is the stored one; the seconds value is derived from it whenever the
-        /// minutes setter runs.
+        /// Setting it also sets the minutes, so the delay can be given in either unit.
+        /// </summary>
+        public int DarkAdaptDelayInSeconds
+        {
+            get { return ConvertToWholeSeconds(_darkAdaptDelayInMinutes); }
+            set { _darkAdaptDelayInMinutes = value / SecondsPerMinute; }
+        }
+
+        /// <summary>
+        /// Factor between the two units of the dark adapt delay.
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// Distance in seconds within which a converted delay counts as a whole second. It only has
+        /// to cover the rounding error of the conversion between seconds and minutes.
+        /// </summary>
+        private const double WholeSecondTolerance = 0.000001;
+
+        /// <summary>
+        /// The only stored delay value; the seconds property reads from it and writes to it.
         /// </summary>
         double _darkAdaptDelayInMinutes;
 
@@ -89,14 +104,7 @@
         public double DarkAdaptDelayInMinutes
         {
             get { return _darkAdaptDelayInMinutes; }
-            set
-            {
-                _darkAdaptDelayInMinutes = value;
-                // The seconds are truncated, not rounded: 1.5 minutes gives 90 seconds, and 0.0125
-                // minutes (0.75 s) gives 0. Setting the seconds directly does not update the
-                // minutes.
-                DarkAdaptDelayInSeconds = (int)(_darkAdaptDelayInMinutes*60);
-            }
+            set { _darkAdaptDelayInMinutes = value; }
         }
 
         /// <summary>
@@ -127,6 +135,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Method to convert a delay in minutes to whole seconds.
+        /// The seconds are truncated, not rounded: 1.5 minutes gives 90 seconds, and 0.0125 minutes
+        /// (0.75 s) gives 0.
+        /// </summary>
+        /// <param name="delayInMinutes">The delay in minutes</param>
+        /// <returns>The delay in whole seconds</returns>
+        private static int ConvertToWholeSeconds(double delayInMinutes)
+        {
+            double delayInSeconds = delayInMinutes * SecondsPerMinute;
+            double nearestSecond = Math.Round(delayInSeconds);
+
+            // 2.05 minutes is 123 seconds, but the product falls just below 123 and truncating it
+            // would lose a second.
+            if (Math.Abs(delayInSeconds - nearestSecond) < WholeSecondTolerance)
+                return (int)nearestSecond;
+
+            return (int)delayInSeconds;
+        }
 
         /// <summary>
         /// Method to Initialize the Settings to their Default Values.
@@ -255,8 +283,8 @@
             IsApertureAvailable = settingsToCopy.IsApertureAvailable;
             Aperture = settingsToCopy.Aperture;
             DarkAdaptOn = settingsToCopy.DarkAdaptOn;
-            // The minutes are copied through their setter, so the seconds are recomputed and not
-            // copied.
+            // The minutes are the only stored delay, so copying them carries over a delay that was
+            // given in seconds as well.
             DarkAdaptDelayInMinutes = settingsToCopy.DarkAdaptDelayInMinutes;
             IsBarcodeAvailable = settingsToCopy.IsBarcodeAvailable;
             AppendBarcodeToSectionName = settingsToCopy.AppendBarcodeToSectionName;
@@ -290,8 +318,9 @@
 
                 parameter.IsVisible = true;
                 // With dark adapt on, the delay is shown in minutes followed by the minute label,
-                // for example "1 " plus that label; otherwise the "off" text is shown.
-                string darkAdaptValue = DarkAdaptOn ? String.Format("{0} ", DarkAdaptDelayInMinutes) + Resources.Min : Resources.Off;
+                // for example "1 " plus that label; otherwise the "off" text is shown. Two decimals
+                // keep delays given in seconds readable and still tell every second apart.
+                string darkAdaptValue = DarkAdaptOn ? String.Format("{0:0.##} ", DarkAdaptDelayInMinutes) + Resources.Min : Resources.Off;
      
                 parameter.AddParameter(new ValueParameter(null, "DarkAdaptID",
                    Resources.LabelDarkAdapt, darkAdaptValue, ""));
@@ -377,7 +406,7 @@
             }
             else
             {
-                DarkAdaptDelayInMinutes = darkAdaptElement.ReadItem<int>()/60.0;
+                DarkAdaptDelayInSeconds = darkAdaptElement.ReadItem<int>();
             }
             IsBarcodeAvailable = sectionReader.GetNext().ReadItem<bool>();
             AppendBarcodeToSectionName = sectionReader.GetNext().ReadItem<bool>();
